The pirate progress step in the round summary only celebrates a bar that ends at exactly 100. A round that carries the bar past a notable point on the way, or stops right on one, gets a single smooth fill and no acknowledgement.

Let whoever sets up the step optionally supply milestone percentages. The fill should stop at each milestone it passes for a highlight, then carry on with the fill sound. Ending on a milestone below 100 should earn the highlight too. No highlight may play before the frame is shown. Steps set up without milestones must behave exactly as now.

The state currently treats the whole fill as one movement. The flow starts `IncreaseAsync` with the end value, shows the frame, plays the fill sound, waits for the fill, and then hands over to `PlayWinAnimationAsync`. That method does something only when `EndValuePercent` is exactly 100. Anything between the start and the end passes without a mark.

The cause is in the parameters as much as in the flow. `Parameters` carries a start, an end and an order, so a caller has no way to say that 50 or 75 matters. The comment in `PlayWinAnimationAsync` even spells out that 40 to 90 plays nothing. That is a sensible default, but for a step whose job is to show progress it leaves out the interesting part of most rounds.

I want the milestones to arrive through `Parameters`, because the other numbers describing the fill already live there. The states factory constructs this class directly with `new`, so the constructor has to stay compatible. A trailing optional argument does that: an existing call still compiles and ends up with no milestones. A second state per segment would be another route, but each one would probably go through its own entry and exit and bring the frame in again, which breaks up what should read as one bar filling.

I prefer to turn the raw milestones into a list of stops once, in the constructor. The stops are the milestones strictly between start and end, without repeats and in ascending order, followed by the end value. Since the end is always appended, the list is never empty and its first element is always a valid target. With no milestones the list is just the end value, so the default case needs no separate branch in the flow.

Filtering there also settles the awkward inputs. A milestone at or below the start has been reached already and must not be celebrated again. One above the end has not been reached yet. If the start equals the end, or lies above it, nothing can be strictly between them, so the only stop is the end value and the call to `IncreaseAsync` receives the same number it receives today.

The timing needs the most care. The fill deliberately starts before `ShowAsync`, so that the bar is already moving as the frame appears. If I put the whole staged fill into that first step, a milestone just above the start could be reached while the frame is still coming in. Its highlight would be partly or wholly missed, and the sound for the next segment could play ahead of the first one. So the first step should run only to the first stop. The remaining stops come after the frame is shown, the first fill sound has been triggered and `increasingTask` has finished. If the first segment ends early, the bar simply rests at the milestone until the frame is ready.

For the remaining stops I use a loop that highlights, plays the fill sound and increases to the next stop. Each round is a small `Flow` built with the same cancellation token as the main one. Plain awaits would be shorter, but the state already relies on `Flow` to sequence its steps under that token, and I expect it to skip the steps that are left once cancellation is requested. With plain awaits, a view task that completes quietly on cancellation would let a stray fill sound through.

The end value needs its own rule. Ending on 100 keeps the full sound and the highlight, and that branch comes first, so listing 100 as a milestone cannot cause a second highlight. When the end is below 100 and is itself a milestone, the highlight plays alone, because the full sound would claim too much. I also require the end to be above the start. Otherwise a round with no progress, resting on 50, would celebrate 50 again.

Take 40 to 90 with milestones 75 and 50. Today there is no way to pass them, and the step makes one increase to 90, plays one fill sound and shows no highlight. With the new lines the stops are 50, 75 and 90. The bar runs to 50, highlights, plays the fill sound again and runs to 75, does the same there and runs to 90. The win step then adds nothing, because 90 is not a milestone. That makes three fill sounds and two highlights in total.

Take 40 to 100 without milestones. The only stop is 100, so the first step still increases straight to 100, the loop body never runs, and the full sound and highlight follow as before. With milestones 50 and 100 the stops are 50 and 100: one highlight at 50, then the full sound and its highlight at the end, with nothing doubled.

One assumption has to be checked in the view: `IncreaseAsync` must continue from the value where the previous call stopped. Its signature takes a target but no start value, and the view is created at the start value, so it probably tracks its current position. `HighLightAsync` must likewise be safe to play more than once on the same view. If either resets the bar, that would need fixing in the view, not here.

Tests should pin down the stops for unordered, repeated and out-of-range milestones, and for equal start and end values. With fake view and sound objects they should also check the order of calls for 40 to 90 with 50 and 75, that no highlight begins before the frame has been shown, that 40 to 50 with milestone 50 gives one highlight without the full sound, and that omitting milestones yields one increase and one fill sound. The header comment and the comment in the win step describe the old behaviour, so both have to be brought up to date.

@@ -1,10 +1,14 @@
 /*
  * Runs a round-summary step that fills a pirate progress view from a start percentage to an end
  * percentage. The view is created at the start value and set into the frame view. A flow then
- * starts the fill, shows the frame, plays the fill sound, and waits for the fill to end. If the
- * end value is exactly 100, a full sound and a highlight follow. The frame view is hidden on exit,
+ * starts the fill, shows the frame, plays the fill sound, and waits for the fill to end. Milestones
+ * given by the caller split the fill: it stops at each one for a highlight, then goes on with the
+ * fill sound played again. If the end value is exactly 100, a full sound and a highlight follow; a
+ * lower end value that is itself a milestone gets the highlight alone. The frame view is hidden on exit,
  * before the base exit logic runs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Common.Sounds;
@@ -29,14 +33,36 @@
             public readonly int Order;
 
             /// <summary>
-            /// The state grants no rewards, so the base gets an empty array.
+            /// The percentages the fill runs to in turn, in ascending order: each milestone strictly
+            /// between the start and the end value, then the end value itself. Never empty.
             /// </summary>
-            public Parameters(int startValuePercent, int endValuePercent, int order) : base(
+            public readonly IReadOnlyList<int> FillStopsPercent;
+
+            /// <summary>
+            /// True when the fill rises to an end value that is itself a milestone.
+            /// </summary>
+            public readonly bool EndsOnMilestone;
+
+            /// <summary>
+            /// The state grants no rewards, so the base gets an empty array. Milestones are optional
+            /// and may come in any order; repeats and those outside the filled range are ignored.
+            /// </summary>
+            public Parameters(int startValuePercent, int endValuePercent, int order,
+                IReadOnlyCollection<int> milestonesPercent = null) : base(
                 EmptyArray<RewardModel>.Instance)
             {
                 StartValuePercent = startValuePercent;
                 EndValuePercent = endValuePercent;
                 Order = order;
+
+                var milestones = milestonesPercent ?? new int[0];
+                FillStopsPercent = milestones
+                    .Where(milestone => milestone > startValuePercent && milestone < endValuePercent)
+                    .Distinct()
+                    .OrderBy(milestone => milestone)
+                    .Concat(new[] { endValuePercent })
+                    .ToArray();
+                EndsOnMilestone = endValuePercent > startValuePercent && milestones.Contains(endValuePercent);
             }
         }
 
@@ -81,12 +107,14 @@
 
             // Starting the fill first lets it run while the frame is shown. The later step reads
             // increasingTask through a lambda, so it awaits the fill started by the first step,
-            // not the completed placeholder it held when the flow was built.
+            // not the completed placeholder it held when the flow was built. The first step fills
+            // only to the first stop, so no milestone highlight can play before the frame is shown.
             await new Flow(CancellationToken, nameof(PirateProgressState) + " Flow")
-                .WithVoid(() => { increasingTask = modView.IncreaseAsync(_parameters.EndValuePercent, FramePulse, CancellationToken); })
+                .WithVoid(() => { increasingTask = modView.IncreaseAsync(_parameters.FillStopsPercent[0], FramePulse, CancellationToken); })
                 .WithTask(() => StateView.ShowAsync())
                 .WithVoid(() => { _pirateSoundPlayer.PlaySound("sound_summary_fill");})
                 .WithTask(() => increasingTask)
+                .WithTask(() => FillRemainingStopsAsync(modView))
                 .WithTask(() => PlayWinAnimationAsync(modView))
                 .Run();
 
@@ -100,15 +128,38 @@
             await base.OnExitingAsync();
         }
 
+        /// <summary>
+        /// Expects the bar to stand at the first stop. Every stop but the last is a milestone, so it
+        /// is highlighted before the fill goes on to the next one.
+        /// </summary>
+        private async Task FillRemainingStopsAsync(IPirateProgressStateView modView)
+        {
+            for (var i = 1; i < _parameters.FillStopsPercent.Count; i++)
+            {
+                var nextStopPercent = _parameters.FillStopsPercent[i];
+
+                await new Flow(CancellationToken, nameof(PirateProgressState) + " Milestone Flow")
+                    .WithTask(() => modView.HighLightAsync(FramePulse, CancellationToken))
+                    .WithVoid(() => { _pirateSoundPlayer.PlaySound("sound_summary_fill"); })
+                    .WithTask(() => modView.IncreaseAsync(nextStopPercent, FramePulse, CancellationToken))
+                    .Run();
+            }
+        }
+
         private async Task PlayWinAnimationAsync(IPirateProgressStateView modView)
         {
             // Only an end value of exactly 100 counts as full; for example, 40 to 100 plays the
-            // sound and highlight, while 40 to 90 plays nothing here.
+            // sound and highlight, while 40 to 90 plays the highlight alone if 90 is a milestone
+            // and nothing otherwise.
             if (_parameters.EndValuePercent == 100)
             {
                 _pirateSoundPlayer.PlaySound("sound_summary_full");
                 await modView.HighLightAsync(FramePulse, CancellationToken);
             }
+            else if (_parameters.EndsOnMilestone)
+            {
+                await modView.HighLightAsync(FramePulse, CancellationToken);
+            }
         }
     }
 }
